Ice walls on the glacier look the same from the moment they go up until they vanish, so a player sheltering behind one cannot tell when it will give way. Show on each visible wall that it is in its last seconds and roughly how long remains.

DrawGlacierWalls goes through the map's ice walls, skips any whose Expires has passed or whose tile is not in w.Visible, and draws the same pale-barricade art for each of the rest. Expires serves only as a yes-or-no filter, so a wall with two minutes left and one with half a second left look identical, and then the second is simply gone. The information is already to hand in the loop; it just never reaches the player.

I want a small bar that appears for the last ten seconds and drains as the wall runs out, turning salmon for the last three. A bar covering the wall's entire life would need its starting duration, and all this code reads is the expiry, so a fixed warning window is the honest measure. It also keeps long-lived walls uncluttered. Fading the art would be an alternative, but StandaloneArt is called here with only a key and a rectangle, whereas Fill with a colour already draws the aiming highlight in this same method. If some walls last less than ten seconds, which still has to be checked, their bar simply starts partly drained.

Placement matters because neighbouring walls overlap. The art starts 32 pixels above the tile and is 112 tall, and the highlight's sizes suggest 80-pixel tiles. A wall one row up therefore ends at this tile's top edge, and one a row down starts 48 pixels below it. A bar six pixels into the tile is clear of both, so the order of the list does not matter. The clock is read again after the filter, so a wall can expire in between; a remainder of zero or less must draw nothing.

With 120 seconds left, a wall shows only its art, both now and afterwards. With 4 seconds left it shows only art today; it will gain a blue fill of 25 pixels out of 62. With 2 seconds left the fill is 13 pixels, in salmon. A check should pin down those cases, plus the absence of a bar just above ten seconds and on walls outside the visible tiles.

@@ -156,10 +156,27 @@
     void DrawGlacierWalls() {
         CampaignWorld w = campaign;
         // Only walls that have not expired and stand on visible tiles are drawn.
-        foreach (TemporaryIceWall wall in w.Map.IceWalls.Where(p => p.Expires > DateTimeOffset.UtcNow && w.Visible.Contains(p.Position))) { Point q = CampaignPoint(wall.Position); StandaloneArt("pale-barricade", new Rectangle(q.X - 4, q.Y - 32, 88, 112)); }
+        foreach (TemporaryIceWall wall in w.Map.IceWalls.Where(p => p.Expires > DateTimeOffset.UtcNow && w.Visible.Contains(p.Position))) { Point q = CampaignPoint(wall.Position); StandaloneArt("pale-barricade", new Rectangle(q.X - 4, q.Y - 32, 88, 112)); DrawIceWallMelt(wall, q); }
         // While the ice-wall orb is aimed inside the map, the visible tiles of the footprint under
         // the pointer get a translucent highlight.
         if (orbAiming && w.WarmedOrb == "orb-icewall" && mapBounds.Contains(pointerPosition)) { Tile target = CampaignScreenTile(pointerPosition); foreach (Tile q in w.IceWallFootprint(target).Where(w.Visible.Contains)) { Point p = CampaignPoint(q); Fill(new Rectangle(p.X + 2, p.Y + 2, 76, 76), new Color(110, 205, 255) * .22f); } }
+    }
+    /// <summary>
+    /// Seconds before its expiry at which an ice wall starts to show its melt bar.
+    /// </summary>
+    const double IceWallMeltWarning = 10;
+    /// <summary>
+    /// Draws a draining bar on a wall that is about to expire; it turns salmon for the last three
+    /// seconds. The bar sits inside the wall's own tile, clear of the art of the walls around it.
+    /// </summary>
+    void DrawIceWallMelt(TemporaryIceWall wall, Point q) {
+        double left = (wall.Expires - DateTimeOffset.UtcNow).TotalSeconds;
+        if (left <= 0 || left > IceWallMeltWarning) return;
+        Rectangle bar = new(q.X + 8, q.Y + 6, 64, 6);
+        Fill(bar, new Color(9, 30, 50) * .8f);
+        // Rounding up keeps at least one pixel lit until the wall is gone.
+        int width = (int)Math.Ceiling((bar.Width - 2) * left / IceWallMeltWarning);
+        Fill(new Rectangle(bar.X + 1, bar.Y + 1, width, bar.Height - 2), left <= 3 ? Color.Salmon : new Color(110, 205, 255));
     }
     bool SetupGlacierScene(string scene) {
         if (!GlacierScenes.Contains(scene)) return false;
